Telemetry settings always start with usage telemetry and error reports reading as on until a value is stored, even while the first-run consent prompt is still unanswered. A host that must ask before sending has no way to start from off. Let whoever builds these settings choose an opt-in start, from a settings namespace or the in-memory backend. Existing callers, the shared live settings, stored keys and the prompt's pending state must stay as they are.

The factory that takes a `SettingsNamespace` passes a literal `true` as the default for both `Usage` and `ErrorReports`, and `false` for `Acknowledged`. On a fresh install, the two switches therefore read on while the consent prompt is still pending. That is a legitimate opt-out policy, but it is the only one on offer. The `InMemorySettingsBackend` factory simply forwards to the same method, so it has the same limit. A host with an opt-in policy would have to write `false` into the store before reading, which makes an unanswered question look like a stored refusal.

I want the policy to be a choice made when the settings are built, because that is where the defaults are decided. Each factory gets a companion taking an `optIn` flag, and the existing one-argument form delegates with `optIn: false`. I prefer that to an optional parameter on the current signatures: already compiled callers and any use of `From` as a delegate keep working. I also prefer it to a new stored setting, since the policy belongs to the host and not to the user, and a new key would need its own default and its own place in the prompt.

Take an empty namespace. Today `From(settings)` asks for `Usage` with default `true`, `ErrorReports` with `true` and `Acknowledged` with `false`, and it still asks for exactly those afterwards. With `From(settings, optIn: true)`, the three defaults become `false`, `false` and `false`. If the user has accepted usage telemetry and `true` is stored under `Usage`, both forms should read `true`, because the flag only alters the default handed to `Bool` and never writes anything.

`Acknowledged` deliberately ignores the flag. It records whether the prompt has been answered, and that starts as `false` under either policy. Deriving it from `optIn` would risk suppressing the prompt, which is the one thing an opt-in host depends on. The keys still come from `nameof` and the tier remains `TierScope.Global`, so values that are already stored are found in the same place whichever form is used.

One thing to watch is two instances built over the same store with different policies: until something is stored, they disagree about `Usage` and `ErrorReports`. `BindTelemetryRegistry.Live` is built through the one-argument namespace form, so it keeps the opt-out defaults, and so does whatever reads it. A host that wants opt-in has to build its own instance and hand that to its telemetry code; moving the live instance over is a separate policy decision that I leave alone. The type's summary has to mention the choice too, because the parameter text below it states a default of `true` without qualification.

Tests should pin down the defaults for both policies on an empty in-memory backend, including that `Acknowledged` reads `false` in each. A second case should store `true` for `Usage` and check that an opt-in instance reads it back as on while `ErrorReports` stays off. A third should compare the one-argument form with an explicit `optIn: false`, so that the two cannot diverge later. Going through the backend factory exercises the namespace factory as well, since the former forwards the flag to the latter.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Telemetry settings, read from the <c>Bind\Telemetry</c> namespace. <c>Acknowledged</c> reads
-/// <c>false</c> until the first-run consent prompt is answered.
+/// <c>false</c> until the first-run consent prompt is answered. The defaults listed below are the
+/// opt-out ones; settings built as opt-in read <c>Usage</c> and <c>ErrorReports</c> as
+/// <c>false</c> until a value is stored.
 /// </summary>
 /// <param name="Usage">
 /// <see cref="SettingsNamespace.Bool(string, bool, TierScope, bool)"/> (default <see langword="true" />; tier
@@ -29,21 +31,42 @@
     /// <summary>Builds a filled <see cref="BindTelemetrySettings"/> from a <see cref="SettingsNamespace"/>.</summary>
     public static BindTelemetrySettings From(SettingsNamespace settings)
     {
-        // The keys come from nameof, so renaming a property changes the stored key. Usage and
-        // ErrorReports read true until something is stored. Acknowledged stays false until the
+        return From(settings, optIn: false);
+    }
+
+    /// <summary>
+    /// Builds a filled <see cref="BindTelemetrySettings"/>, choosing what <see cref="Usage"/> and
+    /// <see cref="ErrorReports"/> read before anything is stored.
+    /// </summary>
+    /// <param name="settings">The namespace to read from.</param>
+    /// <param name="optIn">
+    /// <see langword="true" /> to keep both off until the user turns them on;
+    /// <see langword="false" /> to keep both on until the user turns them off.
+    /// </param>
+    public static BindTelemetrySettings From(SettingsNamespace settings, bool optIn)
+    {
+        // The keys come from nameof, so renaming a property changes the stored key. Only the
+        // defaults of Usage and ErrorReports follow optIn. Acknowledged stays false until the
         // consent prompt writes it, which keeps the prompt pending on first run.
+        var enabledByDefault = !optIn;
         return new BindTelemetrySettings(
-            settings.Bool(nameof(Usage), true, TierScope.Global),
-            settings.Bool(nameof(ErrorReports), true, TierScope.Global),
+            settings.Bool(nameof(Usage), enabledByDefault, TierScope.Global),
+            settings.Bool(nameof(ErrorReports), enabledByDefault, TierScope.Global),
             settings.Bool(nameof(Acknowledged), false, TierScope.Global));
     }
 
     /// <inheritdoc cref="From(SettingsNamespace)" />
     public static BindTelemetrySettings From(InMemorySettingsBackend backend)
     {
+        return From(backend, optIn: false);
+    }
+
+    /// <inheritdoc cref="From(SettingsNamespace, bool)" />
+    public static BindTelemetrySettings From(InMemorySettingsBackend backend, bool optIn)
+    {
         // Reads through the same Namespace constant that callers use for writing, so the two
         // cannot drift apart.
-        return From(backend.Namespace(Namespace));
+        return From(backend.Namespace(Namespace), optIn);
     }
 
     /// <summary>The telemetry settings registry — <see cref="BindTelemetryRegistry.Live" />.</summary>
